When the player gazes at a VAN's button and clicks, but the parts stacked on that VAN match no burger recipe, nothing happens at all. There is no sound, no movement, and nothing a game script can listen for. It looks exactly like a missed click. The player cannot tell whether the click registered or the stack is wrong.

Unmatched clicks should give clear feedback instead. This should include:
- an optional sound set in the inspector,
- a short shake of the button that can be tuned or turned off,
- a notification other scripts can subscribe to.

The VAN and the button must otherwise stay exactly as they are today.

Today a click that arrives while m_GazeOver is true goes through ActivateButton. That raises OnButtonSelected and then calls SetVansTop, which reads the four part counters from the VAN's VRRecipeController. Four if/else-if groups map the counts to a Const recipe value. If set_vans_num stays 0, the final if is skipped and the method simply returns. The VAN's Status is untouched and the button stays active, which is intended: the player can still add or pop parts and press again. The weakness is that this rejection is completely silent.

The case is easy to reach. Take a stack of meat 2, cheese 1, tomato 0, lettuce 0. The existing comment already notes that with cheese present its count must equal the patties, so this stack matches nothing. Today that click produces OnButtonSelected followed by nothing. The player sees no difference between that and a click that missed the button, so the game never teaches the rule. By contrast, meat 1 with nothing else yields Const.BURGER: the top bun appears, Status is set and the button hides.

OnButtonSelected does not close the gap for listeners either. Its doc comment says plainly that it fires before the counts are checked, even when they match nothing. A subscriber that wants to show a hint or count mistakes cannot tell a served burger from a rejected stack. Changing the meaning of OnButtonSelected would break whoever already relies on it firing on every accepted click. So I leave it alone and add a separate event, OnRecipeRejected, with the same Action<VRSubRecipeController> signature. It is raised only on the no-match path, after OnButtonSelected, so the order listeners observe stays predictable. I also extend the OnButtonSelected doc to mention that the new event follows it.

For the player I want two cues, both aimed at the button they are already looking at.

The first is a sound. The class already owns an AudioSource fetched in Start and plays m_PutSE through PlayOneShot. A second public clip, m_RejectSE, fits the existing pattern and can be assigned in the inspector next to m_PutSE. When it is left empty, no sound plays, so prefabs that are not updated keep behaving as before.

I also check audioSource for null before playing. Buttons built at runtime with AddComponent<VRSubRecipeController> probably carry no AudioSource. The feature should not turn a harmless unmatched click into an exception on such a button. The existing OnCollisionEnter path is not mine to change, so I leave it as it is.

The second cue is a short horizontal shake of the button itself. In VR, a sound alone can be missed, and the button is exactly where the gaze rests. Two public fields tune it: m_RejectShakeTime defaults to 0.3 seconds and m_RejectShakeAmount to 0.05 units. A time of zero or less skips the shake entirely, so a scene can opt out.

The shake runs as a coroutine, which means a new import of System.Collections for IEnumerator. Each frame it offsets transform.localPosition from a saved origin along Vector3.right by a sine of the elapsed time. The offset is scaled by a damping factor that falls linearly from 1 to 0 over the duration. When time runs out, the position is set back to the origin exactly. I use localPosition rather than position because the button lives under a VAN's transform, and the offset should follow its parent's axes. In the example above, the meat 2 / cheese 1 click now raises OnRecipeRejected, plays m_RejectSE if one is set, and wobbles the button for about 0.3 seconds before it settles back.

Two edge cases matter for the shake.

The first is repeated rejections. A player who keeps clicking would otherwise start overlapping coroutines. Each would capture an already displaced position as its origin, and the button would slowly drift. To avoid that, a small StopShake helper stops any running routine through the stored Coroutine handle and restores m_ShakeOrigin. RejectRecipe calls it before saving the origin and starting a fresh shake.

The second is the button being disabled mid-shake. Unity stops coroutines on deactivation, but it does not undo the offset, so the button would reappear displaced the next time it is shown. OnDisable already exists to unhook the VRInteractiveItem handlers, and it is the natural place to call StopShake as well.

This also covers the matched path indirectly. SetVansTop ends with gameObject.SetActive(false), which runs OnDisable and snaps a still-running shake back. That can happen when a rejection is quickly followed by a valid press. StopShake is a no-op when m_ShakeRoutine is null, so calling it on every disable costs nothing.

Wiring into SetVansTop is small. The existing if (set_vans_num > 0) block stays exactly as it is, so the top-bun placement, the Status write, HandleOut and the hiding of the button are all unchanged. I add an else branch that calls RejectRecipe.

I considered putting the check in ActivateButton instead. That would mean SetVansTop returning whether it matched, a change to its shape for no gain. The decision about a match is made in SetVansTop, so reacting to it there keeps the logic in one place. The comment above the final if currently says nothing changes on a mismatch. That becomes false, so I reword it: the VAN and button still stay as they are, but the player now gets the reject cue.

I also considered moving the whole recipe chain into a lookup table or a separate method. That is a refactor with no bearing on this feature and would only make the change harder to review, so the if/else-if groups stay untouched. Gaze state is not touched on rejection either: HandleOut is still only called on a match, so the player can keep looking and click again once the stack is fixed.

The header comment at the top of the class describes the match path only. I add a sentence covering the no-match path, so whoever reads the class next learns that rejections are signalled.

For callers nothing changes in how they use the class. The test scene adds the component with AddComponent and positions it. The toaster controller looks up the VansTop child and calls SetId. Neither touches the new members, and the new fields have defaults. Existing prefabs that do not set m_RejectSE still get the shake, since the default time is positive. That is a visible difference, but exactly the feedback the task asks for, and a scene can set m_RejectShakeTime to 0 to keep the old stillness.

A test should pin down four things. A click with counts that match a recipe never raises OnRecipeRejected and still sets Status and hides the button. A click with unmatched counts, such as meat 2 with cheese 1, raises OnButtonSelected and then OnRecipeRejected exactly once each, and leaves Status and the button's active state unchanged. After the shake duration, transform.localPosition equals its value before the click. Two rejections in quick succession, or disabling the object during a shake, also leave the button at its original local position.

@@ -4,9 +4,11 @@
  * and a click acts only while it is true. The click raises OnButtonSelected, then SetVansTop reads
  * the part counters from the VAN's VRRecipeController and maps them to a recipe constant. On a
  * match, it places the top bun and writes that constant to Status, so the VAN's next SetDress
- * serves the burger.
+ * serves the burger. On no match, it raises OnRecipeRejected, plays an optional reject sound and
+ * briefly shakes the button, leaving the VAN as it was.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using VRStandardAssets.Utils;
 using Burger.Utils;
@@ -20,14 +22,25 @@
     public GameObject DressVansTop;           // 組み上げたバーガーのバンズ
     int Id;                                   // VANのID
     public AudioClip m_PutSE;                 // バーガーを手持ちから置いたときに再生するSE
+    public AudioClip m_RejectSE;              // レシピに一致しない時に再生するSE（未設定なら無音）
+    public float m_RejectShakeTime = 0.3f;    // 不一致時にボタンを揺らす時間（0以下で揺らさない）
+    public float m_RejectShakeAmount = 0.05f; // 不一致時にボタンを揺らす幅
     private AudioSource audioSource;
     private bool m_GazeOver;
+    private Coroutine m_ShakeRoutine;         // 実行中の揺れ処理
+    private Vector3 m_ShakeOrigin;            // 揺れ開始前のボタン位置
 
     /// <summary>
     /// Raised on every accepted click, before the counts are checked, even when they match no
-    /// recipe.
+    /// recipe. When they match none, OnRecipeRejected follows it.
     /// </summary>
     public event Action<VRSubRecipeController> OnButtonSelected;  // ボタンが注視して発火するイベント
+
+    /// <summary>
+    /// Raised after OnButtonSelected when the counts on the VAN match no recipe. The button stays
+    /// shown and nothing on the VAN changes.
+    /// </summary>
+    public event Action<VRSubRecipeController> OnRecipeRejected;  // レシピ不一致で発火するイベント
 
     void Start()
     {
@@ -55,6 +68,9 @@
       m_InteractiveItem.OnOver -= HandleOver;
       m_InteractiveItem.OnOut -= HandleOut;
       m_InteractiveItem.OnClick -= HandleSelectionComplete;
+
+      // 揺れの途中で非表示になった場合は元の位置に戻す
+      StopShake();
     }
 
     // 注視した時のイベント
@@ -187,8 +203,8 @@
         set_vans_num = Const.FRESH_D_C;   // フレッシュデラックス（よくばり）
       }
 
-      // With no match, nothing changes and the button stays, so parts can still be added or popped
-      // before pressing again.
+      // With no match, the VAN and the button stay as they are, so parts can still be added or
+      // popped before pressing again; the player gets the reject cue instead.
       if (set_vans_num > 0)
       {
         // 組み上げたバーガーのバンズを表示
@@ -221,6 +237,61 @@
         // 配置が終わったボタンを非表示に
         gameObject.SetActive(false);
       }
+      else
+      {
+        // レシピに一致しない場合は音と揺れで知らせる
+        RejectRecipe();
+      }
+    }
+
+    // レシピ不一致時の処理
+    private void RejectRecipe()
+    {
+      if (OnRecipeRejected != null)
+      {
+        OnRecipeRejected(this);
+      }
+
+      if (m_RejectSE != null && audioSource != null)
+      {
+        audioSource.PlayOneShot(m_RejectSE);
+      }
+
+      if (m_RejectShakeTime > 0f)
+      {
+        // A new rejection restarts the shake from the resting position rather than stacking
+        // offsets.
+        StopShake();
+        m_ShakeOrigin = transform.localPosition;
+        m_ShakeRoutine = StartCoroutine(ShakeButton());
+      }
+    }
+
+    // ボタンを左右に揺らす
+    private IEnumerator ShakeButton()
+    {
+      float elapsed = 0f;
+      while (elapsed < m_RejectShakeTime)
+      {
+        float damping = 1f - elapsed / m_RejectShakeTime;
+        float offset = Mathf.Sin(elapsed * 60f) * m_RejectShakeAmount * damping;
+        transform.localPosition = m_ShakeOrigin + Vector3.right * offset;
+        elapsed += Time.deltaTime;
+        yield return null;
+      }
+      transform.localPosition = m_ShakeOrigin;
+      m_ShakeRoutine = null;
+    }
+
+    // 揺れを止めて元の位置に戻す
+    private void StopShake()
+    {
+      if (m_ShakeRoutine != null)
+      {
+        StopCoroutine(m_ShakeRoutine);
+        transform.localPosition = m_ShakeOrigin;
+        m_ShakeRoutine = null;
+      }
     }
 
     // VANのIDを設定
